When the dance test panel closes while a pan is still travelling along its path, nothing ends that pan. Its movement carries on for the rest of its duration and its copy stays under Root, so a quick reopening can show a pan from the previous session drifting across the new one. Closing the panel should end every pan still on its way and remove its copy, whatever its colour and however many there are. A pan that is allowed to finish its path should move and disappear exactly as it does today.

CreatePan copies a prefab under m_RootRectTransform, places the copy at the first point, awaits a DOLocalPath tween and only then destroys the copy. The tween is created inside the await expression and never kept, so once the method is suspended nothing else in the class has a handle on the movement. OnClose just passes its two arguments to the base class. The lifetime of a pan therefore depends only on the seconds given to CreatePan, not on whether the panel is still open.

Take a call with three points and a second value of 5, and a panel that closes 2 seconds later. Under the present lines the tween keeps running for 3 more seconds and the copy sits under Root all that time, because Destroy comes after the await. If the form object is kept between openings, which I think is probable but still have to check in the UI framework, a reopening 1 second after the close shows that old pan with 2 seconds of travel left. The panel is opened both from a debug panel and from the school selection flow, so repeated openings are ordinary use.

The cause is missing ownership: the panel starts movements that it cannot stop. I want it to remember each path tween while the tween runs and to kill whatever remains on closing. With the same input, the close at 2 seconds then kills the tween, the awaiting method resumes, and the copy is handed to Destroy without waiting for the other 3 seconds. With a close at 6 seconds the tween has already finished and left the list, so closing finds nothing to do.

I keep tweens rather than the copied objects. Holding objects would mean reaching through their transforms at close time, which goes wrong if something has already destroyed them, whereas killing a tween that is no longer active is harmless. The public bulePanPool list looks tempting as a place to record pans, but it is typed for game objects, its name covers only one colour, and other code may fill it for its own purposes. A private list leaves that public surface alone and treats both colours alike.

Destruction stays in one place, after the await in CreatePan. Awaiting a DOTween tween through UniTask resumes when the tween is killed, and a normal finish also ends in a kill under the usual auto-kill setting, so both outcomes reach the same Remove and Destroy calls. Destroying the copies in the closing code as well would give each pan two owners for no gain. This does rest on the awaiter keeping its default behaviour on kill, which is worth confirming against the UniTask version in the project.

That resumption has a consequence for the loop. Kill can run the rest of CreatePan before it returns, and that code removes the tween from the very list being walked. With two pans in flight, a plain foreach over the live list would fail after the first removal. I walk a snapshot taken with ToArray, so both tweens are killed whatever happens to the list meanwhile.

The stop goes before base.OnClose, since the base class receives closeComplete and may well invoke it before returning. Ending the pans first means that callback does not run while they are still moving. The visible effect is that pans vanish as closing begins rather than after any closing transition, which seems right for a screen that is going away. A pan requested after closing has begun is not caught by this; I leave that to the caller, because refusing such calls would alter what CreatePan accepts.

A test should start one pan of each colour with a long duration, close the panel, let a frame pass and check that no copies remain under Root. It should also let a pan run its full path with the panel open and check that the copy survives until the end and then goes, and that closing afterwards raises no error. The path, the linear easing and the duration passed to the tween all stay as they are, as does the signature of CreatePan.

@@ -3,7 +3,8 @@
  * opened, then raises the event that returns to the main screen. It can also gather path points
  * from numbered child objects under its Root and send a red or blue pan prefab along a chosen path
  * before destroying it. Root is looked up in InstallField, and the path and pan code both need it
- * to be set.
+ * to be set. Closing the screen ends every pan that is still on its way, so that none of them is
+ * left under Root for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
         public DanceSpectrumDataBase danceSpectrumDataBase;
 
+        /// <summary>
+        /// The path tweens of the pans that are moving right now. CreatePan adds a tween when its
+        /// pan sets off and removes it when the movement ends, so the list is empty while no pan
+        /// is on its way.
+        /// </summary>
+        private readonly List<Tween> m_PanTweens = new List<Tween>();
+
 
         public override void OnInit(object userData)
         {
@@ -68,6 +76,8 @@
         }
         public override void OnClose(object userData, Action closeComplete)
         {
+            // Done before the base call, so no pan is still moving when closeComplete runs.
+            StopMovingPans();
             base.OnClose(userData, closeComplete);
         }
 
@@ -138,10 +148,28 @@
             panItem.GetComponent<RectTransform>().anchoredPosition = vector3s[0];
             // Moves the pan through every point on a smooth Catmull-Rom curve, taking the given
             // number of seconds at an even speed. For example, three points over 2 seconds makes
-            // one curved pass lasting 2 seconds. The copy is destroyed only after the tween has
-            // been awaited.
-            await panItem.transform.DOLocalPath(vector3s.ToArray(), second, PathType.CatmullRom).SetEase(Ease.Linear);
+            // one curved pass lasting 2 seconds.
+            var panTween = panItem.transform.DOLocalPath(vector3s.ToArray(), second, PathType.CatmullRom).SetEase(Ease.Linear);
+            m_PanTweens.Add(panTween);
+            await panTween;
+            // The await ends when the path is finished and also when StopMovingPans kills the
+            // tween, so the copy is destroyed here in both cases.
+            m_PanTweens.Remove(panTween);
             UnityEngine.Object.Destroy(panItem);
+        }
+
+        /// <summary>
+        /// Ends the movement of every pan still on its way. Each pan's own CreatePan call then
+        /// resumes and destroys its copy.
+        /// </summary>
+        private void StopMovingPans()
+        {
+            // Killing a tween can resume CreatePan at once, which removes that tween from
+            // m_PanTweens, so the loop runs over a snapshot instead of the list itself.
+            foreach (Tween panTween in m_PanTweens.ToArray())
+            {
+                panTween.Kill();
+            }
         }
         public override void InstallField()
         {
